The two nickname click handlers in the chat list, for ordinary and gift messages, each spell out the same rule about which senders never get the user popup. State that rule once so the two cannot drift apart, with click behaviour unchanged.

Both click handlers end their checks with the same three-way condition: a Uid of 0 for anonymous senders, a Uid equal to the logged-in user's lUid, and a Uid equal to the anchor's UserId.lUid. Any match returns before bAutoScroll is switched off. The comparisons are identical copies, but only the ordinary-message handler has a comment explaining the rule as a whole. If someone adds a fourth kind of excluded sender, nothing reminds them that the gift handler needs it too, and a room manager would then see the popup for a sender in one kind of line and not in the other.

I want the condition in one private static method that takes the PublicMessage and answers whether the sender is excluded, with the explanation sitting on it. Keeping the expression in its present form, with the same order and the same || operators, avoids a negation slip and keeps the short circuit: a Uid of 0 still settles the answer before either lUid is read. I considered sharing the steps that open the popup as well, but the gift handler deliberately passes different arguments there, so a common method would need extra parameters for little gain. The sender rule is the part that really is the same.

Suppose the logged-in user is 7 and the anchor is 9. A click on a message with Uid 9 fails the first two comparisons, matches the third and returns today; the shared method gives true for it and the handler still returns. With Uid 42 all three comparisons are false, so both handlers carry on to bAutoScroll = false, before and after.

The method needs no null guard of its own, since it runs at the same point in each handler as the condition does now. A test should pin 0, the user's own id and the anchor's id as excluded and any other id as allowed, through both handlers.

@@ -203,10 +203,7 @@
                     return;
                 }
 
-                // Anonymous senders (uid 0), the logged-in user and the anchor get no popup.
-                if (publicMsg.Uid == 0 ||  //匿名
-                    publicMsg.Uid == VelraNor.LoginServer.Server.lUid || //自己
-                    publicMsg.Uid == AnchorViewModel.Instance().UserId.lUid)//主播自己
+                if (IsExcludedFromPopup(publicMsg))
                     return;
 
                 // Pauses auto-scroll so the list does not move away from the button the popup is
@@ -221,6 +218,16 @@
             { }
         }
 
+        /// <summary>
+        /// Anonymous senders (uid 0), the logged-in user and the anchor get no popup.
+        /// </summary>
+        private static bool IsExcludedFromPopup(PublicMessage publicMsg)
+        {
+            return publicMsg.Uid == 0 ||  //匿名
+                publicMsg.Uid == VelraNor.LoginServer.Server.lUid || //自己
+                publicMsg.Uid == AnchorViewModel.Instance().UserId.lUid;//主播自己
+        }
+
         private void GiftNickTextIconButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -245,9 +252,7 @@
                     return;
                 }
 
-                if (publicMsg.Uid == 0 ||  //匿名
-                    publicMsg.Uid == VelraNor.LoginServer.Server.lUid || //自己
-                    publicMsg.Uid == AnchorViewModel.Instance().UserId.lUid)//主播自己
+                if (IsExcludedFromPopup(publicMsg))
                     return;
 
                 bAutoScroll = false;
